The channel selectors on a colour space material can hold numbers that stand for no channel. Reading such a material hands back an HsvChannel matching none of Hue, Saturation or Value, and setting a selector writes any number it is given, so a bad value spreads quietly between materials and callers. Reading either selector should always give a named channel, the nearest one when the stored number is out of range, without altering the material. Setting an unnamed channel should fail with an argument range error and leave the material untouched. Named channels must behave as today.

The two channel getters take whatever integer the material holds and cast it straight to HsvChannel. A C# enum cast never fails for an integer with no matching member, so the result can be a value that is neither Hue, Saturation nor Value. The comment in GetChannelX admits as much: a stored 5 comes back as (HsvChannel)5. The return type promises one of three channels and the method does not keep that promise.

The setters have the matching hole. They cast the argument to int and pass it to SetInt, so SetChannelX(material, (HsvChannel)5) stores 5 without complaint, and the next read returns the same unnamed value. The harm surfaces later and elsewhere, probably in a switch over the three channels that falls through, or in a shader branch that picks something arbitrary. By then nothing points back to the call that went wrong.

The two directions deserve different treatment, because the bad value has a different origin in each. On a read, the number is data: it may come from a saved material or from a script that writes the property directly, and the caller asking for the channel did nothing wrong. On a write, the number comes from the caller's own argument, and an unnamed channel there is a programming mistake that is best reported where it happens.

So the getters will settle on the nearest named channel. Anything below Hue reads as Hue and anything above Value reads as Value, while numbers in between are cast as they are now. The named members are numbered 0, 1 and 2 with no gaps, so two comparisons are enough. I considered throwing from the getters too, but code that wants to show or repair a damaged material would then be stopped at its first read. I also considered a fixed fallback such as Hue for everything, but nothing here marks one channel as the default, and the nearest end at least keeps the direction of the error.

The setters will check the channel against the three members and throw ArgumentOutOfRangeException for anything else. Silently settling on the nearest channel here would be consistent with the getters, but it would hide the mistake and store something the caller never asked for. The exception carries the offending value. Because the check runs while the argument to SetInt is being worked out, SetInt is never called for a bad channel and the selector keeps its previous number.

Take a material whose X selector holds 5. Today GetChannelX returns (HsvChannel)5, and passing that result to SetChannelX on a second material copies the 5 across. With the new code the read returns HsvChannel.Value, so the second material gets 2. A stored -1 gives (HsvChannel)(-1) today and HsvChannel.Hue afterwards. A stored 1 gives HsvChannel.Saturation both before and after. Since a read now always yields a named channel, copying a selector from one material to another through these methods can never trip the new exception.

The getters deliberately do not write the corrected number back. A read that modifies a material would be surprising, and it could change a shared asset merely because something looked at it. The consequence is that the material goes on holding 5 until somebody sets the channel properly, and what the shader makes of that 5 is unaffected. That is acceptable, since the aim is to give callers a trustworthy channel rather than to repair saved data behind their backs.

Existing correct use is unaffected. The program's own tests set X to HsvChannel.Value and Y to HsvChannel.Saturation and expect both back; those store 2 and 1 exactly as before and read back as the same members. The numbers written for named channels stay the same, so materials already saved with valid selectors need no conversion. X and Y share the same two helpers, so the rule cannot drift apart between them.

Both helpers are private and sit beside the channel methods, and the exception type needs the System namespace imported. The comments need care as well. The opening comment says that no method checks its arguments, which stops being true for the channel setters, though a null material and the range bounds are still passed along unchecked. The remark in GetChannelX about (HsvChannel)5 becomes false and has to go, and the one in SetChannelX should no longer describe the read as a plain cast.

A test should pin down both selectors separately. For reads, store -1, 0, 1, 2, 3 and 5 directly on the property and expect Hue, Hue, Saturation, Value, Value and Value, then confirm that the stored number has not moved. For writes, set a valid channel first, call the setter with (HsvChannel)3 and with (HsvChannel)(-1), expect ArgumentOutOfRangeException each time, and check that the earlier number is still there. The existing round trip through named channels covers the rest.

@@ -2,9 +2,11 @@
  * Reads and writes an HSV range and two channel selectors on a Material, using the IDs cached in
  * ColorSpaceConstants. The range getters and setters hand off to SexyShadersUtil, passing the
  * three IDs of either the minimum or the maximum bound. The channel selectors are stored as
- * integer properties and cast to and from HsvChannel here. No method checks its arguments, so null
- * or out-of-range input reaches the material or SexyShadersUtil unchanged.
+ * integer properties and converted to and from HsvChannel here: reading always gives a named
+ * channel, and writing rejects a channel that has no name. Nothing else is checked, so a null
+ * material or out-of-range HSV bounds reach the material or SexyShadersUtil unchanged.
  */
+using System;
 using PrinoNo.ShadersLib.Legacy.Common.Data;
 using PrinoNo.ShadersLib.Legacy.Common.Enumerations;
 using PrinoNo.ShadersLib.Legacy.Common.Utils;
@@ -30,24 +32,63 @@
             );
         }
 
+        /// <summary>
+        /// Reads the X selector. A stored number outside 0 to 2 gives the nearest named channel;
+        /// the material itself is not corrected.
+        /// </summary>
         public static HsvChannel GetChannelX(Material material) {
-            // The stored int is cast without a range check, so a value outside 0 to 2 gives an
-            // HsvChannel that matches no named member; for example, 5 comes back as (HsvChannel)5.
-            return (HsvChannel)material.GetInt(ColorSpaceConstants.IdChannelX);
+            return ToNamedChannel(material.GetInt(ColorSpaceConstants.IdChannelX));
         }
 
+        /// <summary>
+        /// Reads the Y selector, treating out-of-range numbers as GetChannelX does.
+        /// </summary>
         public static HsvChannel GetChannelY(Material material) {
-            return (HsvChannel)material.GetInt(ColorSpaceConstants.IdChannelY);
+            return ToNamedChannel(material.GetInt(ColorSpaceConstants.IdChannelY));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel is not a named HsvChannel; the material is left as it was.
+        /// </exception>
         public static void SetChannelX(Material material, HsvChannel channel) {
             // Writes the enum's underlying number, Hue as 0, Saturation as 1 and Value as 2, which
-            // GetChannelX casts back the same way.
-            material.SetInt(ColorSpaceConstants.IdChannelX, (int)channel);
+            // GetChannelX turns back into the same channel.
+            material.SetInt(ColorSpaceConstants.IdChannelX, ToStoredNumber(channel));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel is not a named HsvChannel; the material is left as it was.
+        /// </exception>
         public static void SetChannelY(Material material, HsvChannel channel) {
-            material.SetInt(ColorSpaceConstants.IdChannelY, (int)channel);
+            material.SetInt(ColorSpaceConstants.IdChannelY, ToStoredNumber(channel));
+        }
+
+        // Stored numbers are data the caller did not choose, so a bad one is moved to the nearest
+        // named channel instead of raising an error.
+        private static HsvChannel ToNamedChannel(int stored) {
+            if (stored < (int)HsvChannel.Hue) {
+                return HsvChannel.Hue;
+            }
+
+            if (stored > (int)HsvChannel.Value) {
+                return HsvChannel.Value;
+            }
+
+            return (HsvChannel)stored;
+        }
+
+        // An unnamed channel passed to a setter is a mistake in the calling code, so it is reported.
+        private static int ToStoredNumber(HsvChannel channel) {
+            switch (channel) {
+                case HsvChannel.Hue:
+                case HsvChannel.Saturation:
+                case HsvChannel.Value:
+                    return (int)channel;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(channel), channel, "The channel must be Hue, Saturation or Value."
+                    );
+            }
         }
 
         /// <summary>
